Once the game is over, artillery should be finished: standing idle, off its path and not firing. Today the game-over check switches a few behaviours off, but the unit then carries on choosing what to do as if the battle were still running. An enemy in range still draws it towards attacking, and a move target switches its path behaviours back on. Make game over final, so that no enemy, aggro target or move target can set the unit going again. How artillery acts while the game is running must not change.

The class comment promises that artillery stops moving and firing at game over. The code only goes part of the way. When `Level.Instance` exists and its `CurrentGameState` is `GameState.Over`, it turns off the "Moving" view behaviour and the "Attacking" and "SpawnUnits" controller behaviours. The block then simply ends. The next statement is a separate `if` on `Entity.Model.EnemyIsInRange()`, so the normal decision chain runs in the same evaluation, with nothing telling it that the battle is finished.

The move target case shows the contradiction most clearly. Take a unit with `CurrentGameState` at `GameState.Over`, no enemy in range, no aggro target and a `MoveTarget` that is not null. Under the present lines "Moving", "Attacking" and "SpawnUnits" go to false, and then the move target branch sets "FollowPath" and "GoToWaypoint" to true and calls `MoveOn()`. The unit is told to stand still and to travel within one pass, and the same happens on every later pass for as long as the target remains.

The enemy case is similar. With an enemy in range at game over, the present code enters the range branch and, unless the unit is already in `EntityActionState.Attacking`, keeps working it towards an attack, as the class comment describes. The "Attacking" behaviour is off, so probably no shot leaves the barrel, but the model can still end up in the attacking state. Anything that follows the state, the animation most likely, would then show artillery fighting a battle that has ended.

The cause is structural: game over is treated as a side effect ahead of the decision when it ought to be one of the decisions, and the first one. So I make it the head of the `if`/`else if` chain. When it holds, the unit stands down and none of the other branches is considered; when it does not, the range, aggro, move target and idle branches are asked in the order they have now. A bare `return` at the end of the present block would also stop the contradiction, but it would freeze whatever state the unit was in, so a unit caught in `Moving` or `Attacking` would keep that state for good.

Standing down therefore has to settle the state as well as the behaviours. The last branch of the chain already shows how a unit with nothing to do is handled: if it is not in `EntityActionState.Idle`, it is put there. I reuse exactly that step, shared as `StandIdle`, instead of inventing a new state for the end of the game. The check for the current state stays, so a unit that is already idle does not get the same state set again on every evaluation.

The path behaviours need attention too. A unit that was following its path when the game ended still has "FollowPath" and "GoToWaypoint" on from an earlier pass, and merely skipping the move target branch would leave them on. `StandDown` switches both off. That pair is now set together in three situations, so I put it behind `SetPathBehaviours`, which sets "FollowPath" first and "GoToWaypoint" second, the same order the aggro and move target branches use today. "Aggroable" is only touched in the aggro branch, and I leave it there.

It is tempting to switch the path off in the ordinary idle branch as well, since an idle unit has no business travelling. I avoid that. Path following is probably what supplies the next move target, and the only place that turns those two behaviours back on is the branch that already requires one. Switching them off while the game is running could strand a unit in idle for the rest of the match. After game over that is precisely the wanted result, so the switch belongs in `StandDown` alone.

Order inside `StandDown` matters a little. Entering a new state may make other parts of the entity react, possibly by activating behaviours; that is an inference I still have to check. Setting idle first and switching behaviours off afterwards gives the switches the last word either way. They are also repeated on every evaluation, as the present three are, so something that turns one on in between is corrected on the next pass. Behaviours a given unit lacks are no problem, because `SetControllerBehaviour` asks `HasBehaviour` before it acts.

Going back to the first example under the new lines: game over, no enemy, `MoveTarget` set, state `Moving`. The chain stops at its first question, the state becomes `Idle`, and "Moving", "FollowPath", "GoToWaypoint", "Attacking" and "SpawnUnits" are all false at the end of the pass. The second evaluation finds the state already idle and only repeats the switches. With an enemy in range the outcome is the same, because `EnemyIsInRange()` is not asked any more. When `Level.Instance` is null the game counts as not over, just as it does now.

Tests should pin down the finished game first: for an enemy in range, an aggro target, a move target and none of these, the state ends as `Idle`, the path behaviours are off, and a second evaluation changes nothing. A companion set with the game still running should confirm that each branch leads to the same states and activations as before. The early return ahead of the game-over question keeps its place, so what it exempts stays exempt. `EntityControlBehaviour_BehaviourTree` creates the tree with a parameterless constructor, and that keeps working since every new member is private.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Artillery moves along its path towards its target and only fires while standing: with an enemy
 /// in range it stops first and attacks once the animator is idle; without one it moves on (to its
-/// aggro target, else its move target) or idles. At game over it stops moving and firing.
+/// aggro target, else its move target) or idles. Game over overrides all of this: whatever is in
+/// range or targeted, it leaves its path, holds its fire and stays idle.
 /// </summary>
 public class ArtilleryBehaviourTree : UnitBehaviourBase, IBehaviourTree
 {
@@ -12,14 +13,12 @@
 			return;
 		}
 
-		if (Level.Instance != null && Level.Instance.CurrentGameState == GameState.Over)
+		// Asked before anything else, so that no enemy or target can set the unit going again.
+		if (IsGameOver())
 		{
-			SetViewBehaviour("Moving", false);
-			SetControllerBehaviour("Attacking", false);
-			SetControllerBehaviour("SpawnUnits", false);
+			StandDown();
 		}
-
-		if (Entity.Model.EnemyIsInRange())
+		else if (Entity.Model.EnemyIsInRange())
 		{
 			if (!EntityModelHasState(EntityActionState.Attacking))
 			{
@@ -36,19 +35,17 @@
 		else if (Entity.Model.CurrentAggroTarget != null)
 		{
 			SetControllerBehaviour("Aggroable", true);
-			SetControllerBehaviour("FollowPath", false);
-			SetControllerBehaviour("GoToWaypoint", false);
+			SetPathBehaviours(false);
 			MoveOn();
 		}
 		else if (Entity.Model.MoveTarget != null)
 		{
-			SetControllerBehaviour("FollowPath", true);
-			SetControllerBehaviour("GoToWaypoint", true);
+			SetPathBehaviours(true);
 			MoveOn();
 		}
-		else if (!EntityModelHasState(EntityActionState.Idle))
+		else
 		{
-			SetEntityModelState(EntityActionState.Idle);
+			StandIdle();
 		}
 	}
 
@@ -73,6 +70,39 @@
 		}
 	}
 
+	private static bool IsGameOver()
+	{
+		return Level.Instance != null && Level.Instance.CurrentGameState == GameState.Over;
+	}
+
+	/// <summary>
+	/// Ends the artillery's part in the battle: it idles, leaves its path and holds its fire.
+	/// The state is set first so that the behaviours switched off after it have the last word
+	/// in every evaluation.
+	/// </summary>
+	private void StandDown()
+	{
+		StandIdle();
+		SetViewBehaviour("Moving", false);
+		SetPathBehaviours(false);
+		SetControllerBehaviour("Attacking", false);
+		SetControllerBehaviour("SpawnUnits", false);
+	}
+
+	private void StandIdle()
+	{
+		if (!EntityModelHasState(EntityActionState.Idle))
+		{
+			SetEntityModelState(EntityActionState.Idle);
+		}
+	}
+
+	private void SetPathBehaviours(bool active)
+	{
+		SetControllerBehaviour("FollowPath", active);
+		SetControllerBehaviour("GoToWaypoint", active);
+	}
+
 	private void SetControllerBehaviour(string behaviourId, bool active)
 	{
 		if (Entity.Controller.HasBehaviour(behaviourId))
